The reprint label page lets an unusable label count reach printing. If the count entry is blank, zero, negative or not a whole number, Done still prints, so the user may get a quantity that differs from what is on screen. A number too long to read is left as typed, although 150 becomes 99. Counts preset through the applet parameters are not checked either. Printing, including a retry or another copy, should need a count from 1 to 99 and otherwise tell the user. Overlong numbers and presets above 99 should become 99, and presets below 1 should be ignored.

The count entry has one rule today, in OnTextChanged: parse the text as an int and, if the result is above 99, put "99" back. Everything else passes untouched. The comment above the handler says as much, since text that does not parse gives 0 and is left as typed. The upper limit is therefore enforced for ordinary numbers, but there is no lower limit, and nothing remembers that the text was unusable.

That matters because printLabel never looks at the count. Its summary names two requirements, a storage unit object and a printer, and once those are met the code moves on to the print loop. A blank or zero count is not among the things that stop it, so the page accepts input that cannot describe a sensible print job and gives the user no hint.

What comes out of the printer then depends on the view model. The entry is probably bound to NumberOfUnitLabels, and a blank text or a word does not convert to a number, so the view model most likely keeps the last count it received. If the user had 5, clears the entry and taps Done, the screen shows nothing while five labels are probably printed. This is why checking the number held by the view model is not enough: it can look valid while the entry is not.

I therefore judge the text itself, in the handler that already sees every change to it, and keep the verdict in a field, labelCountUsable. The field starts as true, so a page whose entry has not raised a change behaves as it does now. printLabel then asks one question of that field instead of parsing again or relying on how the binding treats bad text.

Rewriting bad text while the user types would be the other obvious route, in the spirit of the existing cap. I do not want that for the low end. Someone replacing 5 with 12 usually clears the entry first, and putting "1" back at that moment would turn the next keystrokes into 112 and then into 99. A blank or a lone zero is a normal intermediate state, so it stays as typed and only counts as an error when printing is requested.

The high end is different, because the page already corrects it at once and there is no partial state to protect. The gap there is length. With "150" the present parse gives 150 and the entry becomes "99". With "99999999999" the int parse fails, n is 0, the comparison with 99 is false, and the eleven digits stay. The larger number escapes the cap that catches the smaller one.

In tryReadLabelCount I treat text made only of the digits 0 to 9 that still does not fit an int as int.MaxValue. The handler then sees a value above the limit and writes "99", exactly as for 150. The length of the digit string does not matter this way, whereas parsing into a wider type would only move the failure further out. The digit test uses All on the string, which needs System.Linq.

The other inputs follow from the same helper. Blank text returns false before any parsing. "abc" and "2.5" fail the parse and are not all digits, so the count stays 0 and falls below the minimum. "0" and "-5" do parse, but they are below 1 as well. "7" gives 7 and is usable, and so is " 7 " because the text is trimmed. None of the unusable ones is altered on screen, so the user can see what needs correcting.

The check in printLabel goes after the existing ones. The page summary says that choosing a printer enables the label-count controls, so complaining about the count before a printer exists would ask the user to fix something they may not be able to touch. The message goes through DisplayAlert and the method returns before the loop starts, which matches how its summary describes a missing unit or printer.

One check before the loop does not cover everything. PrintLabels is awaited, so the entry may still be editable while a pass runs, and the user could clear it and then answer Yes to a retry or another copy. I put the same check in the loop condition, behind PrintAgain, so it runs only when another pass has been asked for. If the count is unusable the alert appears and the loop ends, as it would after a No, and the steps after the last pass run as usual.

Presets have the matching hole. ValidateTheParameters copies giParamNumOfUnitLabels into the view model whenever it is not 0, so a preset of -3 goes straight in. A preset of 150 does too, and is only brought down if the binding happens to push it through the entry. I keep the outer condition and the cast, skip anything below 1 so that the view model's own count stands, and take the smaller of the preset and 99 otherwise. With that, -3 changes nothing and 150 sets 99.

Ignoring a negative preset seems better than raising it to 1, because 0 is already passed over by the existing condition and a negative number carries no more intent than that. The menu page builds this page from a display name and the applet parameters, and that constructor does not change. Presets from 1 to 99 still reach the view model with the same value.

The limits now matter in the handler, the helper, the alert and the preset, so they become two constants, and the alert text is built from them. I write that text directly in English, as I do not know of a resource key that fits and a missing key might show badly. One thing remains to be checked: if the view model starts with a count of 0 and no preset arrives, the user now has to enter a number before printing, which I think is right.

A test should pin the reading of the text first: blank, "abc", "2.5", "0" and "-5" unusable, "1" and "99" usable and unchanged, "100" and "99999999999" turned into "99". Then it should show that Done with a blank entry raises the alert and sends no print, that correcting the entry to 4 lets it through, and that clearing the entry before asking for another copy stops the second pass. Presets of -3, 0, 12 and 150 should leave the default, leave the default, give 12 and give 99.

@@ -4,11 +4,14 @@
  * label count from the applet parameters. Scanned or typed storage unit input passes through
  * validateStorageUnit into the view model, and choosing a printer enables the label-count
  * controls. The Done toolbar item runs printLabel, which prints in a loop for as long as the user
- * asks to retry or to print another copy. On Android the soft keyboard pans the page while it is
- * shown and goes back to resizing when it leaves.
+ * asks to retry or to print another copy. Nothing is printed while the count entry holds no whole
+ * number from 1 to 99, and a preset count is held to the same limits. On Android the soft keyboard
+ * pans the page while it is shown and goes back to resizing when it leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Syncfusion.SfAutoComplete.XForms;
@@ -29,6 +32,18 @@
         /// </summary>
         ReprintLabelViewModel vm;
         string msg = "";
+
+        /// <summary>
+        /// Smallest and largest number of unit labels the page accepts, typed or preset.
+        /// </summary>
+        const int MinUnitLabels = 1;
+        const int MaxUnitLabels = 99;
+
+        /// <summary>
+        /// False while the count entry holds text that is not a usable label count. The view model
+        /// may still hold an earlier count at that time, so its value alone cannot be trusted.
+        /// </summary>
+        bool labelCountUsable = true;
 
         public RePrintLabelPage ()
         {
@@ -75,8 +90,8 @@
         }
 
         /// <summary>
-        /// Needs both a storage unit object and a printer before it sends anything; either one
-        /// missing shows an alert and stops.
+        /// Needs a storage unit object, a printer and a usable label count before it sends
+        /// anything; any one of them missing shows an alert and stops.
         /// </summary>
         async void printLabel()
         {
@@ -94,10 +109,18 @@
             }
 
 
+            //Then validate the label count. It comes last because the count can only be entered
+            //once a printer is chosen.
+            if (!await checkLabelCount())
+            {
+                return;
+            }
+
             bool PrintAgain;
 
             // Each pass prints once. The loop repeats when the user answers Yes, either to the
-            // retry question after a failure or to the offer of another copy.
+            // retry question after a failure or to the offer of another copy, provided the label
+            // count is still usable.
             do
             {
                 // Cleared at the start of each pass so that a pass asking no question ends the
@@ -147,7 +170,10 @@
                         await DisplayAlert("", msg, Localize.GetString("Ok"));
                     }
                 }
-            } while (PrintAgain);
+
+                // The entry may have been changed while the last pass was printing, so the count is
+                // checked again before another one.
+            } while (PrintAgain && await checkLabelCount());
 
             // Runs once, after the last print pass, and then clears the unit text so the next
             // reprint starts empty.
@@ -187,19 +213,59 @@
         }
 
         /// <summary>
-        /// Caps the entry at 99, so typing 150 resets it to "99". Text that does not parse gives 0
-        /// and is left as typed.
+        /// Caps the entry at 99, so typing 150 resets it to "99". Text that is no usable count is
+        /// left as typed, because the user may be halfway through replacing it, but it is
+        /// remembered so that printLabel can refuse it.
         /// </summary>
         void OnTextChanged(object sender, EventArgs e)
         {
             var entry = (Entry)sender;
-            int n = 0;
-
-            int.TryParse(entry.Text, out n);
-            if (n > 99)
-            {
-                entry.Text = "99";
-            }
+            int n;
+
+            labelCountUsable = tryReadLabelCount(entry.Text, out n);
+            if (n > MaxUnitLabels)
+            {
+                entry.Text = MaxUnitLabels.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a label count from typed text. Returns false for blank text, for anything that is
+        /// not a whole number and for numbers below the minimum. The maximum is not applied here,
+        /// so the caller can tell that the number has to be capped.
+        /// </summary>
+        static bool tryReadLabelCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!int.TryParse(trimmed, out count) && trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                // Nothing but digits and still no int means the number is too long, so it counts
+                // as too large instead of as unreadable.
+                count = int.MaxValue;
+            }
+
+            return count >= MinUnitLabels;
+        }
+
+        /// <summary>
+        /// Tells the user which counts are accepted when the entry holds no usable one. Returns
+        /// true if printing can go ahead.
+        /// </summary>
+        async Task<bool> checkLabelCount()
+        {
+            if (labelCountUsable)
+            {
+                return true;
+            }
+
+            await DisplayAlert("", $"Enter a number of labels from {MinUnitLabels} to {MaxUnitLabels}.", Localize.GetString("Ok"));
+            return false;
         }
 
         /// <summary>
@@ -266,7 +332,14 @@
 
             if (vm.reprintLabel.giParamNumOfUnitLabels != 0)
             {
-                vm.NumberOfUnitLabels = (int)vm.reprintLabel.giParamNumOfUnitLabels;
+                int presetCount = (int)vm.reprintLabel.giParamNumOfUnitLabels;
+
+                // A preset below the minimum is ignored like 0, and one above the maximum is
+                // capped like typed input.
+                if (presetCount >= MinUnitLabels)
+                {
+                    vm.NumberOfUnitLabels = Math.Min(presetCount, MaxUnitLabels);
+                }
             }
 
         }
